Saving the skin choice to Skin.xml is checked for a single combination only: Red on White with the Raised style. A value that is written badly or read back wrongly in any other combination would go unnoticed. So would a skin outside the enum that cannot survive the file. Every skin, background and style should be checked to come back from the file exactly, together with the colours and row templates derived from them. The tests should also cover rewriting over an earlier file, the folder being created on write, and files with no elements or only some attributes.

The persistence tests today are `WrittenChoiceIsReadBack` and `BadValuesAreSkippedAndAMissingFileKeepsValues`. The first sets Red, White and Raised, calls `WriteToFile`, moves the three values elsewhere, calls `ReadFromFile` and checks that the original three return. That covers one skin out of the enum, one of the two backgrounds and one of the three styles. If writing or parsing broke for Flat2, say, or for Black, no test would notice. The second test covers a missing file and a mix of good and bad attributes, but not a file with no elements at all.

The whole point of the file is that a user's choice survives a restart. So I want the round trip exercised across the full product of `ColorForeground`, `ColorBackground` and `StyleType`. I don't want to hard-code the member lists, because a new skin added to the enum would then be silently left out. I'll build the theory data from `Enum.GetValues` over each of the three types, with a nested loop yielding one `object[]` per combination. That needs `System.Collections.Generic` for `IEnumerable<object[]>`. The method goes to `MemberData`, and since each theory case gets a fresh class instance, each case also gets its own temporary folder.

In each case I set the three values and write. Then I move every value to something guaranteed different before reading. For the skin I use `(S.ColorForeground)7`, which the existing tests already treat as outside the enum. For the background I flip White and Black. For the style I use Flat2 when the case is Flat, and Flat otherwise. Without that, a reader that silently did nothing would still pass whenever the case happened to equal the reset state.

Checking the three enum values is the direct assertion. The user, though, cares about what the values produce. So in the same theory I take a snapshot of the derived colours before writing and compare it with a snapshot taken after reading. This has a big advantage: I never need to know the expected colour for, say, Orange on Black. Those values don't appear anywhere in the file, and I would only be guessing at them. The comparison is self-consistent: whatever the getters return before the write must also come back after the read.

Two helpers give the snapshots. `Colours` returns `DarkColor`, `MediumColor`, `LightColor`, `SeperatorColor`, `GetTextColor` and `GetBackgroundColor` in a fixed order. `TemplateColours` builds a three-template list with the existing `List` helper and calls `ApplySkin2template(list, 0, 1, 2)`, as `TemplatesBySkinAndStyle` does. It then collects the list's back, fore and grid colours, and for each template its back, fore, gradient start and middle colour.

That makes 3 + 3 × 4 = 15 colours, so a fixed array of 15 works. I fill it with an index loop over `list.Templates[i]` rather than a growing list, so I don't have to reason about how a generic `List<>` type name sits next to the private `List` method. The middle colour matters because it is what separates Flat2 from Raised. Per `TemplatesBySkinAndStyle`, on Blue/Black it is Transparent for Flat2 and (0, 70, 130) for Raised. A style that came back wrong would therefore show up in the template snapshot even if the enum check had somehow passed.

Take Red, White, Raised as an example. Today's test already asserts that the three values return. The new theory additionally requires the post-read template snapshot to equal the pre-read one. `UnselectedTemplateOnWhiteWinsOverSelected` shows that on White the unselected start is (210, 210, 210) in the default Flat2 style. Whatever Raised yields, the same value has to come back.

For Blue, Black, Flat, the reset moves the state to skin 7, White and Flat2. So a reader that ignores the file would leave the background White, and the `GetBackgroundColor` entry would no longer be Black. The snapshot would catch that.

Next, overwriting. `WrittenChoiceIsReadBack` starts with a fresh folder that the constructor never creates, so `WriteToFile` evidently creates it. No test says so directly, though, and none writes twice. A new fact writes Red, White, Raised and asserts that the folder and `Skin.xml` exist. It then writes Green, Black, Flat, moves the values away, reads, and expects Green, Black, Flat. If a second write appended instead of replacing, the read would probably see both elements. The existing bad-values test shows that later elements override earlier ones, so an appended file might still pass. But if the write failed because the file already exists, or if a stale first element won, the test would fail. That is the case worth pinning.

A skin outside the enum is the other gap. `SkinOutsideTheEnumFallsBack` shows the dark, medium and separator getters give DarkGray for 7, and the bad-values test shows that `skin='7'` is read back as 7. What is untested is writing 7 and reading it back. The writer probably emits the enum's string form, which is "7" for an undefined value, and the reader accepts that. The new fact sets 7, writes, moves to Blue, reads, and expects 7 with `DarkColor` returning DarkGray. That way a user whose saved file carries such a value keeps the same grey look after the next save.

Finally, two file shapes go into the existing bad-values test. By the end of that test the state is skin 7, White, Raised, which gives a known baseline. An empty `<SkinXml/>` should leave all three unchanged. The reader evidently walks the elements, since the later `<s skin='7'/>` overrode Orange, so no elements should mean no changes. Then `<SkinXml><s bckgrnd='Black'/></SkinXml>` should switch only the background. The `<s skin='7'/>` element already shows that missing attributes keep their values, and this case checks the same thing from the background side. I keep the same root and element names as the existing literal so nothing depends on naming the reader might check.

None of this touches `Skin` itself, and no existing assertion is dropped or loosened. The class header comment describes the file's coverage as writing the choice and reading it back. I'll extend it to say the round trip covers every combination, along with the derived colours and templates. The parallel-run remark still holds: the theory cases share the static state exactly as the facts do and rely on the same reset in the constructor.

@@ -1,11 +1,14 @@
 /*
  * Checks the static Skin class: its colour getters for each skin and background, label colouring,
  * AdvancedList row template colouring, and writing the choice to Skin.xml and reading it back.
+ * The round trip is checked for every combination of skin, background and style, and the colours
+ * and row templates derived after reading must equal those derived before writing.
  * Skin keeps its state in static members, so the constructor resets skin, background, style and
  * the file folder before every test. Parallel runs are turned off for the assembly in Ui.cs, so no
  * two tests share that state at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -40,6 +43,18 @@
 				Directory.Delete(_folder, true);
 		}
 
+		/// <summary>
+		/// Every skin, background and style taken from the enums themselves, so a value added to
+		/// an enum is covered without touching this list.
+		/// </summary>
+		public static IEnumerable<object[]> AllChoices()
+		{
+			foreach (S.ColorForeground skin in Enum.GetValues(typeof(S.ColorForeground)))
+				foreach (S.ColorBackground background in Enum.GetValues(typeof(S.ColorBackground)))
+					foreach (S.StyleType style in Enum.GetValues(typeof(S.StyleType)))
+						yield return new object[] { skin, background, style };
+		}
+
 		private static AdvancedList List(int templates)
 		{
 			AdvancedList list = new AdvancedList();
@@ -48,6 +63,38 @@
 			for (int i = 0; i < templates; i++)
 				list.Templates.Add(new RowTemplate());
 			return list;
+		}
+
+		/// <summary>
+		/// Every colour getter that depends on skin and background, in a fixed order so two
+		/// snapshots can be compared as arrays.
+		/// </summary>
+		private static Color[] Colours()
+		{
+			return new[] { S.DarkColor(), S.MediumColor(), S.LightColor(), S.SeperatorColor(), S.GetTextColor(), S.GetBackgroundColor() };
+		}
+
+		/// <summary>
+		/// The list colours and, for each of three templates, back, fore, gradient start and
+		/// middle colour after ApplySkin2template with 0 unselected and 1 and 2 selected.
+		/// </summary>
+		private static Color[] TemplateColours()
+		{
+			AdvancedList list = List(3);
+			S.ApplySkin2template(list, 0, 1, 2);
+			Color[] colours = new Color[15];
+			colours[0] = list.BackColor;
+			colours[1] = list.ForeColor;
+			colours[2] = list.GridColor;
+			for (int i = 0; i < 3; i++)
+			{
+				RowTemplate t = list.Templates[i];
+				colours[3 + 4 * i] = t.BackColor;
+				colours[4 + 4 * i] = t.ForeColor;
+				colours[5 + 4 * i] = t.GradientBackColor.StartColor;
+				colours[6 + 4 * i] = t.GradientBackColor.MiddleColor1;
+			}
+			return colours;
 		}
 
 		[Fact]
@@ -176,6 +223,29 @@
 				Assert.Equal(new[] { Color.White, Color.Black }, new[] { list.Templates[i].BackColor, list.Templates[i].ForeColor });
 		}
 
+		[Theory]
+		[MemberData(nameof(AllChoices))]
+		public void EveryChoiceIsReadBack(S.ColorForeground skin, S.ColorBackground background, S.StyleType style)
+		{
+			S.CurrentSkin = skin;
+			S.BackgroundColor = background;
+			S.CurrentStyle = style;
+			Color[] colours = Colours();
+			Color[] templates = TemplateColours();
+			S.WriteToFile();
+			// Each value is moved to one it cannot already have, so a read that changes nothing
+			// fails for every combination.
+			S.CurrentSkin = (S.ColorForeground)7;
+			S.BackgroundColor = background == S.ColorBackground.White ? S.ColorBackground.Black : S.ColorBackground.White;
+			S.CurrentStyle = style == S.StyleType.Flat ? S.StyleType.Flat2 : S.StyleType.Flat;
+			S.ReadFromFile();
+			Assert.Equal(skin, S.CurrentSkin);
+			Assert.Equal(background, S.BackgroundColor);
+			Assert.Equal(style, S.CurrentStyle);
+			Assert.Equal(colours, Colours());
+			Assert.Equal(templates, TemplateColours());
+		}
+
 		[Fact]
 		public void WrittenChoiceIsReadBack()
 		{
@@ -192,6 +262,42 @@
 			Assert.Equal(S.ColorForeground.Red, S.CurrentSkin);
 			Assert.Equal(S.ColorBackground.White, S.BackgroundColor);
 			Assert.Equal(S.StyleType.Raised, S.CurrentStyle);
+		}
+
+		[Fact]
+		public void RewritingReplacesTheEarlierChoice()
+		{
+			// The folder does not exist before the first write; WriteToFile has to create it.
+			S.CurrentSkin = S.ColorForeground.Red;
+			S.BackgroundColor = S.ColorBackground.White;
+			S.CurrentStyle = S.StyleType.Raised;
+			S.WriteToFile();
+			Assert.True(Directory.Exists(_folder));
+			Assert.True(File.Exists(Path.Combine(_folder, "Skin.xml")));
+
+			S.CurrentSkin = S.ColorForeground.Green;
+			S.BackgroundColor = S.ColorBackground.Black;
+			S.CurrentStyle = S.StyleType.Flat;
+			S.WriteToFile();
+			S.CurrentSkin = S.ColorForeground.Blue;
+			S.BackgroundColor = S.ColorBackground.White;
+			S.CurrentStyle = S.StyleType.Flat2;
+			S.ReadFromFile();
+			Assert.Equal(S.ColorForeground.Green, S.CurrentSkin);
+			Assert.Equal(S.ColorBackground.Black, S.BackgroundColor);
+			Assert.Equal(S.StyleType.Flat, S.CurrentStyle);
+		}
+
+		[Fact]
+		public void SkinOutsideTheEnumIsWrittenAndReadBack()
+		{
+			// A skin of 7 is read back as 7, so the grey fallback survives a save.
+			S.CurrentSkin = (S.ColorForeground)7;
+			S.WriteToFile();
+			S.CurrentSkin = S.ColorForeground.Blue;
+			S.ReadFromFile();
+			Assert.Equal((S.ColorForeground)7, S.CurrentSkin);
+			Assert.Equal(Color.DarkGray, S.DarkColor());
 		}
 
 		[Fact]
@@ -212,6 +318,20 @@
 			Assert.Equal(S.ColorBackground.White, S.BackgroundColor);
 			Assert.Equal(S.StyleType.Raised, S.CurrentStyle);
 			Assert.Equal(Color.DarkGray, S.DarkColor());
+
+			// A file with no elements changes nothing.
+			File.WriteAllText(Path.Combine(_folder, "Skin.xml"), "<SkinXml/>");
+			S.ReadFromFile();
+			Assert.Equal((S.ColorForeground)7, S.CurrentSkin);
+			Assert.Equal(S.ColorBackground.White, S.BackgroundColor);
+			Assert.Equal(S.StyleType.Raised, S.CurrentStyle);
+
+			// An element with only a background changes only the background.
+			File.WriteAllText(Path.Combine(_folder, "Skin.xml"), "<SkinXml><s bckgrnd='Black'/></SkinXml>");
+			S.ReadFromFile();
+			Assert.Equal((S.ColorForeground)7, S.CurrentSkin);
+			Assert.Equal(S.ColorBackground.Black, S.BackgroundColor);
+			Assert.Equal(S.StyleType.Raised, S.CurrentStyle);
 		}
 	}
 }
